A line being checked does not tell the operator what is wrong with it. Any mismatch reads only "Qtde. Diferente", with no hint whether goods are missing or in excess, or by how much. Fractional counts that add up to the expected quantity can still show as different because of rounding noise. A product controlled by lot or expiry whose data is missing shows an empty lot or the date 01/01/0001. The situation text should state the shortage or excess, ignore rounding noise, and missing lot or expiry should read as not informed. Colors keep their meaning.

The situation label and its color each compare QuantidadePreEntrada with QuantidadeConferida on their own. Equal quantities give Conferido and green, a positive count that differs gives "Situação: Qtde. Diferente" and red, and everything else gives Pendente and gray. The existing comment says outright that short and over are treated as one mismatch, so the direction and the size of the difference are lost although both numbers are at hand.

That matters to whoever is standing at the pallet. With 10 expected and 7 counted the operator should look for three more; with 10 expected and 12 counted the operator should find out why two extra turned up. Today both lines read exactly the same, and the person has to compare the two quantities to learn which case it is.

The second problem is the exact double equality. If a count is built from fractions, 0.1 plus 0.2 gives a double slightly above 0.3. Against an expected 0.3 the equality fails, the count is positive, and the line turns red with "Qtde. Diferente" even though nothing is missing. Once the label prints a difference this becomes worse, because it would announce an excess that rounds to zero.

The third gap is in LoteValidadeApres. It looks only at whether the product is controlled by lot or expiry, never at whether the values exist. A lot-controlled line with a blank lot shows "Lote: " followed by nothing, and an expiry still at the minimum date shows "Validade: 01/01/0001", which looks like data instead of a gap. The constructor already treats that date as unset, and the visibility flag in the derived class already tests Year > 1, so the knowledge exists but this text does not use it.

For the quantities I want one classification that both the label and the color read. Adding a second pair of comparisons to each getter would work, but then tolerance, zero handling and direction would have to match in two places. A private Situacao property returning Pendente, Conferido, Falta or Excesso makes the agreement structural, and the two getters only map a case to a text or a color.

I keep the enum, the signed difference and the constants private, and the two presence tests protected. Pages need only the computed texts and flags they can already bind to. If these objects are serialized somewhere, which I have not confirmed, public helper properties would probably show up in the output as new members, and there is no reason to cause that.

The tolerance is 0.000001. It is far above the noise that adding ordinary quantities produces and small enough that a genuine difference in grams or milliliters still counts as one. I considered rounding both quantities to three places, but that would quietly accept a real difference in the fourth decimal that is flagged today. The printing format allows six decimals, so any difference that passes the tolerance prints as something other than zero.

The order of the tests matters. Equality within tolerance comes first, so a line with 0 expected and 0 counted is still Conferido, as it is now. Next, a count that is not above the tolerance is Pendente, which keeps zero and negative counts where they are today and also stops a leftover of rounding from making an untouched line look counted. Only then does the sign of counted minus expected choose between Falta and Excesso.

For the wording I keep "Situação: Qtde. Diferente" as the beginning and append the detail, so operators still recognize the phrase. With 10 expected and 7 counted, the label goes from "Situação: Qtde. Diferente" to "Situação: Qtde. Diferente - Falta: 3"; with 12 counted it ends in "Excesso: 2". Any code that compares the complete label as a string would notice this, so a search for that is still worth doing; code that only displays it is fine apart from a longer line.

I do not add a unit to the difference. The inventory count page multiplies a typed quantity by QuantidadeUnidadePrincipal, which shows that more than one unit is in play in the program, and nothing in the comparison itself says which unit these two quantities carry. A bare number is in the same terms as the quantities being compared, and naming a unit could be wrong.

The color stays red for both directions. Giving shortage its own color is tempting, since a short line may simply be half counted, but the line is equally unresolved in both cases and the text now explains which it is. The fractional case does change color: 0.1 plus 0.2 against 0.3 goes from red to green, together with its label going to "Situação: Conferido".

For lot and expiry I put the presence tests on the base class, as LoteInformado and ValidadeInformada, and let the derived flags use them. Their results do not change, because the expressions are the same ones they hold today. LoteValidadeApres then writes "não informado" or "não informada" in place of the blank or the year-1 date. A product controlled by both, with lot "A1" and no expiry, goes from "Lote: A1   Validade: 01/01/0001" to "Lote: A1   Validade: não informada". Products controlled by neither still get an empty text.

Only that display text changes. Lote and Validade themselves keep their raw values, which is important because the label listing page reads both directly, formatting Validade on its own. I also leave missing lot or expiry out of the quantity situation: folding it into the color would turn fully counted lines away from green and mix two separate questions in one signal. The constructor comment has to follow, since the test for an unset date no longer lives in the derived class.

Tests should pin the four quantity cases with label and color together: 0 against 0, 10 against 0, 10 against 7 and 10 against 12. They should add 0.3 against 0.1 plus 0.2 as Conferido and green, and 5 against 4.7 as a shortage whose number prints as 0.3 in the culture's decimal format, without binary tails. For the other text, a blank lot, a lot of only spaces and the default date should give the not-informed wording, while a filled lot and an assigned date should read exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Describes one product line of a pre-entry being checked: expected quantity, counted quantity,
  * lot, expiry, address and label data, with computed text and color for display. SituacaoApres and
- * CorSituacaoApres apply the same three-way comparison of the two quantities, so label and color
- * stay in step. ConferenciaProdutoEntradaGalrivan extends the line with a check id, a pallet and
+ * CorSituacaoApres both read the single comparison made in Situacao, so label and color stay in
+ * step, and the label also tells how much is missing or in excess. LoteValidadeApres points out a
+ * controlled lot or expiry that has not been informed.
+ * ConferenciaProdutoEntradaGalrivan extends the line with a check id, a pallet and
  * visibility flags derived from the lot, expiry and EAN fields.
  */
 using System;
@@ -11,6 +13,25 @@
 {
     public class PreEntradaProdutoGalrivan
     {
+        /// <summary>
+        /// Result of comparing the counted quantity with the expected one.
+        /// </summary>
+        private enum SituacaoQuantidade
+        {
+            Pendente,
+            Conferido,
+            Falta,
+            Excesso
+        }
+
+        /// <summary>
+        /// Largest gap between two quantities that is still taken as rounding noise of fractional
+        /// counts, such as 0.1 + 0.2 against 0.3.
+        /// </summary>
+        private const double ToleranciaQuantidade = 0.000001;
+        // Six decimals, so a difference above the tolerance never prints as 0.
+        private const string FormatoQuantidade = "0.######";
+
         public int IdProduto { get; set; }
         public string CodProduto { get; set; }
         public string DescricaoProduto { get; set; }
@@ -22,6 +43,11 @@
         public string Ean { get; set; }
         public string Lote { get; set; }
         public DateTime Validade { get; set; }
+        protected bool LoteInformado => !string.IsNullOrWhiteSpace(Lote);
+        /// <summary>
+        /// Year 1 is the default expiry, so only an assigned date counts as informed.
+        /// </summary>
+        protected bool ValidadeInformada => Validade.Year > 1;
         public string Enderecamento { get; set; }
         public int CodEnderecamento { get; set; }
         public bool ProdutoControladoPorLote { get; set; }
@@ -34,6 +60,30 @@
         public string Fornecedor { get; set; }
         public string Embalagem { get; set; }
         public bool PreencherDadosApp { get; set; }
+        /// <summary>
+        /// Counted minus expected: negative when the line is short, positive when it is over.
+        /// </summary>
+        private double DiferencaQuantidade => QuantidadeConferida - QuantidadePreEntrada;
+        /// <summary>
+        /// The one comparison behind both SituacaoApres and CorSituacaoApres.
+        /// </summary>
+        private SituacaoQuantidade Situacao
+        {
+            get
+            {
+                // Tested first, so a line where both quantities are 0 is reported as Conferido.
+                if (Math.Abs(DiferencaQuantidade) <= ToleranciaQuantidade)
+                {
+                    return SituacaoQuantidade.Conferido;
+                }
+                if (QuantidadeConferida <= ToleranciaQuantidade)
+                {
+                    return SituacaoQuantidade.Pendente;
+                }
+
+                return DiferencaQuantidade < 0 ? SituacaoQuantidade.Falta : SituacaoQuantidade.Excesso;
+            }
+        }
         public string ProdutoApres => CodProduto + " - " + DescricaoProduto;
         public string EanApres => "EAN: " + Ean;
         /// <summary>
@@ -51,20 +101,20 @@
         {
             get
             {
-                // Exact double equality. A line where both quantities are 0 is reported as
-                // Conferido.
-                if (QuantidadePreEntrada == QuantidadeConferida)
-                {
-                    return "Situação: Conferido";
-                }
-                // Any positive count that differs from the expected quantity, whether short or
-                // over, is a mismatch.
-                if (QuantidadeConferida > 0)
-                {
-                    return "Situação: Qtde. Diferente";
-                }
-
-                return "Situação: Pendente";
+                // A mismatch also says its direction and size, always as a positive number.
+                string diferenca = Math.Abs(DiferencaQuantidade).ToString(FormatoQuantidade);
+
+                switch (Situacao)
+                {
+                    case SituacaoQuantidade.Conferido:
+                        return "Situação: Conferido";
+                    case SituacaoQuantidade.Falta:
+                        return "Situação: Qtde. Diferente - Falta: " + diferenca;
+                    case SituacaoQuantidade.Excesso:
+                        return "Situação: Qtde. Diferente - Excesso: " + diferenca;
+                    default:
+                        return "Situação: Pendente";
+                }
             }
         }
         /// <summary>
@@ -75,16 +125,16 @@
         {
             get
             {
-                if (QuantidadePreEntrada == QuantidadeConferida)
-                {
-                    return Xamarin.Forms.Color.Green;
-                }
-                if (QuantidadeConferida > 0)
-                {
-                    return Xamarin.Forms.Color.Red;
-                }
-
-                return Xamarin.Forms.Color.Gray;
+                switch (Situacao)
+                {
+                    case SituacaoQuantidade.Conferido:
+                        return Xamarin.Forms.Color.Green;
+                    case SituacaoQuantidade.Falta:
+                    case SituacaoQuantidade.Excesso:
+                        return Xamarin.Forms.Color.Red;
+                    default:
+                        return Xamarin.Forms.Color.Gray;
+                }
             }
         }
 
@@ -95,23 +145,26 @@
 
         /// <summary>
         /// Shows only the attributes the product is controlled by: both lot and expiry, either one
-        /// alone, or nothing.
+        /// alone, or nothing. A controlled attribute without a value is shown as not informed.
         /// </summary>
         public string LoteValidadeApres
         {
             get
             {
+                string lote = "Lote: " + (LoteInformado ? Lote : "não informado");
+                string validade = "Validade: " + (ValidadeInformada ? Validade.ToString("dd/MM/yyyy") : "não informada");
+
                 if (ProdutoControladoPorLote && ProdutoControladoPorValidade)
                 {
-                    return "Lote: " + Lote + "   Validade: " + Validade.ToString("dd/MM/yyyy");
+                    return lote + "   " + validade;
                 }
                 if (ProdutoControladoPorLote)
                 {
-                    return "Lote: " + Lote;
+                    return lote;
                 }
                 if (ProdutoControladoPorValidade)
                 {
-                    return "Validade: " + Validade.ToString("dd/MM/yyyy");
+                    return validade;
                 }
 
                 return "";
@@ -130,8 +183,8 @@
             DataHoraConferencia = "";
             Ean = "";
             Lote = "";
-            // The minimum DateTime marks an unset expiry, and the subclass tests Year > 1 to tell
-            // it apart.
+            // The minimum DateTime marks an unset expiry, and ValidadeInformada tests Year > 1 to
+            // tell it apart.
             Validade = DateTime.Parse("0001-01-01 00:00:00");
             Enderecamento = "";
             CodEnderecamento = 0;
@@ -158,12 +211,12 @@
 		/// <summary>
 		/// The lot shows only for lot-controlled products with non-blank lot text.
 		/// </summary>
-		public bool LoteVisivelApres => ProdutoControladoPorLote && !string.IsNullOrWhiteSpace(Lote);
+		public bool LoteVisivelApres => ProdutoControladoPorLote && LoteInformado;
 
         /// <summary>
         /// Year 1 is the default expiry, so only an assigned date makes it visible.
         /// </summary>
-        public bool ValidadeVisivelApres => ProdutoControladoPorValidade && Validade.Year > 1;
+        public bool ValidadeVisivelApres => ProdutoControladoPorValidade && ValidadeInformada;
 
         public bool EanVisivelApres => !string.IsNullOrWhiteSpace(Ean);
 
